The setters for the cone, cylinder, sphere, cylindrical sweep and taper sweep of a workpiece description hand every number straight to native code, even when it is NaN or infinite. No solid can be built from such a value, and what happens next depends entirely on what the native side makes of it. These setters should refuse non-finite input with ERROR_BAD_PARAMETER and leave the description as it was. The throwing variants should raise their usual SimNCException with that code. Zero, negative and all other finite values must behave as they do today.

The setters for the parametric shapes are thin. The comment on SetCone says outright that height and both radii go to native code with no managed-side checks, and the one on SetSphere says the radius is sent and the native EResult comes back unchanged. That is fine for ordinary numbers, since the native function can judge them. It is weak for NaN and the two infinities, which are legal double values but cannot describe any solid.

NaN is the awkward one because it slips past ordinary range checks. Every ordered comparison with NaN is false, so a test such as radius less than or equal to zero does not catch it. Whether the native functions look for NaN explicitly still has to be checked, but I do not want the outcome to depend on it. If one of them accepts the value, the setter reports SUCCESS and the fault probably surfaces much later, when a workpiece is built from the description.

These values arrive easily enough. A dimension computed as 0.0 / 0.0 is NaN in C#, and 1.0 / 0.0 is positive infinity, neither of them raising an exception. A tree node in the program calls SetCone with a height, a bottom radius and a top radius taken from its own cone object, and does much the same for the cylinder, sphere and taper sweep, keeping the returned code each time. So a code returned at that moment is the natural place for the caller to learn that a number is bad.

Take SetCone(10, 5, double.NaN) as the first example. Under the present lines there is nothing between the opening brace and the native path, so 10, 5 and NaN all travel on and the caller gets whatever EResult the native function picks. Under the new lines the third value fails the finite test, the method returns ERROR_BAD_PARAMETER before anything else happens, and XSetCone with the same arguments throws a SimNCException whose BSInfo is built from that code.

For the second example, SetCylinder(double.PositiveInfinity, 3) currently forwards infinity as the length, and the new lines return ERROR_BAD_PARAMETER instead. SetCone(10, 5, 0), an ordinary pointed cone, contains only finite numbers, so it passes the test and reaches native code exactly as it does now. The same holds for SetSphere(-1): the managed side has no opinion on it, and the native result is still what the caller receives.

That last point is deliberate. It would be tempting to refuse zero and negative dimensions at the same time, but the existing comment on SetCone leaves that decision to the native function, and there are good reasons to keep it there. A zero top radius is meaningful, and a negative thickness or clearance angle may well have a meaning of its own. NaN and infinity are the only inputs I can reject without knowing the kernel's rules for each shape.

I choose ERROR_BAD_PARAMETER over an ArgumentException because the plain setters have a clear contract: they return an EResult and leave the caller to inspect it. The same tree node that calls SetCone also compares the result of SetFaceAngle with ERROR_BAD_PARAMETER, so the code is already part of how this API talks about unusable numbers. An exception from a plain setter would surprise every caller that stores the code in a variable and carries on.

Putting the test in the X-prefixed methods would be the wrong layer. Each of them calls its plain counterpart and turns anything other than SUCCESS into a SimNCException, so a check in the plain setter covers both routes. A check only in the throwing variant would miss the callers that use the plain one, and those exist. It also means the bodies of the X methods need no change at all; they only gain a short comment saying what they now throw for.

The test itself is the same for all five shapes, and the number of values varies from one for the sphere to three for the cylindrical sweep. I therefore want one small private helper that takes any number of doubles and says whether all of them are finite. The params array it allocates is negligible next to building a shape description. I spell the test with double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework and I have no need to assume a newer target.

For the cylindrical sweep the three doubles are the length-angle ratio, the cylinder radius and the thickness; the profile and the scaleX flag are not numbers of this kind and stay out of the test. The taper sweep has two, the clearance angle and the thickness. Everything numeric that each setter accepts is covered, which matters because a guard on the radius alone would leave the same hole open one argument further along.

The test comes first in each method, ahead of the conversion of the profile to its handle. The only visible consequence is for a call that is wrong twice over, with a null profile and a NaN thickness: it now returns ERROR_BAD_PARAMETER instead of failing on the null. A null profile with finite numbers behaves as before. I see no reason to add handling for that case here, since it is a separate question from bad numbers.

Returning early also settles what happens to the description. No native call is made, so whatever shape it held before the refused call is still there. I prefer that to substituting a default or clamping infinity to some large number, because either would quietly give the user a solid nobody asked for, and a machining simulation on the wrong stock is worse than a refused one.

The comments need attention along with the code. The line about no managed-side checks becomes false for SetCone, and the header describes the setters as simply passing their arguments on, which no longer tells the whole story. I state the exception in the header and name the five shapes there, so nobody reads it as a promise about the box corners or the STL scaling factor, which this change leaves alone.

A test should place NaN, positive infinity and negative infinity in each numeric position of each of the five setters and expect ERROR_BAD_PARAMETER, then check that the throwing variants raise SimNCException for the same input. It should also set a valid sphere, attempt one with a NaN radius and confirm the first radius is still in place. Finally, a cone with a zero top radius and a sphere with a negative radius should give the same result as they do now, which pins down that only non-finite values are caught.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native workpiece description reached through Handle. The native-calling Set methods pass
  * Handle and their arguments to a Module1 bsCore_WorkpieceDescription function and return the
- * native EResult code. The X-prefixed methods call the matching Get or Set method and turn any
+ * native EResult code. The cone, cylinder, sphere, cylindrical sweep and taper sweep setters first
+ * check that every double they take is finite, and return ERROR_BAD_PARAMETER without a native call
+ * when one is not. The X-prefixed methods call the matching Get or Set method and turn any
  * code other than SUCCESS into a SimNCException carrying a BSInfo. Properties read and write
  * through the X methods, so a failing property access throws instead of returning a code. Shapes
  * needing several values (box, cone, cylinder, profile sweeps, STL file, reference and tweak
@@ -355,6 +357,10 @@
       if (result != EResult.SUCCESS) throw new SimNCException(new BSInfo(result));
     }
 
+    /// <summary>
+    /// Throws on any code other than SUCCESS, which includes the ERROR_BAD_PARAMETER that SetCone
+    /// returns when the height or a radius is NaN or infinite.
+    /// </summary>
     public void XSetCone(double i_height, double i_radiusBase, double i_radiusTop)
     {
       EResult result = SetCone(i_height, i_radiusBase, i_radiusTop);
@@ -362,12 +368,34 @@
     }
 
     /// <summary>
-    /// Height and both radii go to native code in the given order with no managed-side checks, so
-    /// whether zero or negative values are accepted is decided by the native function's returned
+    /// Tells whether every number describing a shape is finite. Zero and negative values pass,
+    /// because judging those is left to the native function; only NaN and the infinities fail,
+    /// since no solid can be built from them.
+    /// </summary>
+    private static bool AreShapeValuesFinite(params double[] i_values)
+    {
+      foreach (double shapeValue in i_values)
+      {
+        if (double.IsNaN(shapeValue) || double.IsInfinity(shapeValue))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Height and both radii go to native code in the given order once all three are known to be
+    /// finite; otherwise ERROR_BAD_PARAMETER is returned and the description is left untouched.
+    /// Whether zero or negative values are accepted is decided by the native function's returned
     /// code.
     /// </summary>
     public EResult SetCone(double i_height, double i_radiusBase, double i_radiusTop)
     {
+      if (!AreShapeValuesFinite(i_height, i_radiusBase, i_radiusTop))
+      {
+        return EResult.ERROR_BAD_PARAMETER;
+      }
       EResult result = EResult.SUCCESS;
       try
       {
@@ -409,6 +437,10 @@
       return result;
     }
 
+    /// <summary>
+    /// Throws on any code other than SUCCESS, which includes the ERROR_BAD_PARAMETER that
+    /// SetCylinder returns when the length or the radius is NaN or infinite.
+    /// </summary>
     public void XSetCylinder(double i_length, double i_radius)
     {
       EResult result = SetCylinder(i_length, i_radius);
@@ -416,10 +448,15 @@
     }
 
     /// <summary>
-    /// Length and radius are forwarded unchanged, in that order, with the wrapper's Handle first.
+    /// Finite lengths and radii are forwarded unchanged, in that order, with the wrapper's Handle
+    /// first. If either is NaN or infinite, ERROR_BAD_PARAMETER is returned without a native call.
     /// </summary>
     public EResult SetCylinder(double i_length, double i_radius)
     {
+      if (!AreShapeValuesFinite(i_length, i_radius))
+      {
+        return EResult.ERROR_BAD_PARAMETER;
+      }
       EResult result = EResult.SUCCESS;
       try
       {
@@ -565,6 +602,10 @@
       if (result != EResult.SUCCESS) throw new SimNCException(new BSInfo(result));
     }
 
+    /// <summary>
+    /// Throws on any code other than SUCCESS, which includes the ERROR_BAD_PARAMETER that
+    /// SetProfileCylindricalSweep returns when the ratio, radius or thickness is NaN or infinite.
+    /// </summary>
     public void XSetProfileCylindricalSweep(Profile i_profile, double i_lengthAngleRatio, double i_cylinderRadius, [MarshalAs(UnmanagedType.U1)] bool i_scaleX, double i_thickness)
     {
       EResult result = SetProfileCylindricalSweep(i_profile, i_lengthAngleRatio, i_cylinderRadius, i_scaleX, i_thickness);
@@ -573,10 +614,15 @@
 
     /// <summary>
     /// Combines two conversions before one native call: the profile becomes its uint handle, and
-    /// scaleX becomes an int through the same -1/0 scheme as ForceMaterials.
+    /// scaleX becomes an int through the same -1/0 scheme as ForceMaterials. A ratio, radius or
+    /// thickness that is NaN or infinite returns ERROR_BAD_PARAMETER before either conversion.
     /// </summary>
     public EResult SetProfileCylindricalSweep(Profile i_profile, double i_lengthAngleRatio, double i_cylinderRadius, [MarshalAs(UnmanagedType.U1)] bool i_scaleX, double i_thickness)
     {
+      if (!AreShapeValuesFinite(i_lengthAngleRatio, i_cylinderRadius, i_thickness))
+      {
+        return EResult.ERROR_BAD_PARAMETER;
+      }
       EResult result = EResult.SUCCESS;
       try
       {
@@ -636,6 +682,10 @@
       if (result != EResult.SUCCESS) throw new SimNCException(new BSInfo(result));
     }
 
+    /// <summary>
+    /// Throws on any code other than SUCCESS, which includes the ERROR_BAD_PARAMETER that
+    /// SetProfileTaperSweep returns when the angle or the thickness is NaN or infinite.
+    /// </summary>
     public void XSetProfileTaperSweep(Profile i_profile, double i_clearanceAngle, double i_thickness)
     {
       EResult result = SetProfileTaperSweep(i_profile, i_clearanceAngle, i_thickness);
@@ -643,11 +693,16 @@
     }
 
     /// <summary>
-    /// The profile is reduced to its handle, while the clearance angle and thickness pass through
-    /// unchanged in that order.
+    /// The profile is reduced to its handle, while a finite clearance angle and thickness pass
+    /// through unchanged in that order. If either is NaN or infinite, ERROR_BAD_PARAMETER is
+    /// returned without a native call.
     /// </summary>
     public EResult SetProfileTaperSweep(Profile i_profile, double i_clearanceAngle, double i_thickness)
     {
+      if (!AreShapeValuesFinite(i_clearanceAngle, i_thickness))
+      {
+        return EResult.ERROR_BAD_PARAMETER;
+      }
       EResult result = EResult.SUCCESS;
       try
       {
@@ -675,6 +730,10 @@
       if (result != EResult.SUCCESS) throw new SimNCException(new BSInfo(result));
     }
 
+    /// <summary>
+    /// Throws on any code other than SUCCESS, which includes the ERROR_BAD_PARAMETER that SetSphere
+    /// returns when the radius is NaN or infinite.
+    /// </summary>
     public void XSetSphere(double i_radius)
     {
       EResult result = SetSphere(i_radius);
@@ -682,10 +741,15 @@
     }
 
     /// <summary>
-    /// Sends the radius to native code and returns its EResult unchanged, like the other setters.
+    /// Sends a finite radius to native code and returns its EResult unchanged, like the other
+    /// setters. A NaN or infinite radius returns ERROR_BAD_PARAMETER without a native call.
     /// </summary>
     public EResult SetSphere(double i_radius)
     {
+      if (!AreShapeValuesFinite(i_radius))
+      {
+        return EResult.ERROR_BAD_PARAMETER;
+      }
       EResult result = EResult.SUCCESS;
       try
       {
